Several messages the main view model listens for announce background work or system events: finished tasks, finished downloads, completed segment calculations, USB device changes and clipboard changes. Their handlers run on whichever thread sent the message, so a sender on a worker thread can make the view model touch WPF elements off the UI thread, which WPF rejects. Handlers for these five messages should always run on the UI thread, still finishing before the send returns. Sends already on the UI thread should behave as today. Once the application is shutting down, such messages from other threads may be dropped.

The view model subscribes to everything through Messenger.Default.Register with a bare method group, and the messenger calls each handler inside the sender's Send call. That makes the sender's thread the handler's thread. The comments beside the subscriptions say so: code that touches WPF elements depends on such messages being sent from the UI thread, and USB and clipboard notifications arrive on whichever thread raises them. The rule is written down, but nothing enforces it.

For messages that start with a click, that rule is probably met without effort. It is weakest for the messages that report something finishing or something happening to the machine: TaskFinishedMessage, FileDownloadedMessage, CalculateSegmentCompleteMessage, USBDevicesChangedMessage and ClipboardChangedMessage. Their natural senders are workers, download continuations and system callbacks, so a sender on another thread is an ordinary case here. A handler that then sets a property on a control gets an InvalidOperationException on a thread the user never sees.

I could ask every sender to switch threads first, but that spreads knowledge of this listener across components that are decoupled from it by design, and every new sender would have to remember it. Guarding inside each handler would work too, but it repeats the same check five times and leaves the subscription list silent about it. The subscription is where the view model declares what it wants to hear, so that is where I want it to declare the thread as well.

So I add RegisterOnUIThread, which takes the handler and subscribes a small object in its place. That object, UIThreadSubscription, has a Deliver method that checks whether it is already on the UI thread. If it is, it calls the handler directly. If not, it goes through the dispatcher. The remaining direct subscriptions keep their current form.

The main choice is between Dispatcher.Invoke and Dispatcher.BeginInvoke. Today a handler has completed by the time Send returns, and a sender may read something the handler changed, on the message or elsewhere. BeginInvoke would quietly break that. Invoke keeps it: the worker waits until the handler is done, and an exception from the handler still surfaces in the sender's call. The cost is that a worker must not send one of these while the UI thread is blocked waiting for that same worker, because the two would then wait on each other. I still have to check the senders of these five types for that pattern.

Take a USBDevicesChangedMessage sent from a worker, say thread 7, while the window lives on thread 1. Under the present lines OnUsbDevicesChanged runs on thread 7. Under the new ones CheckAccess returns false on thread 7, Invoke queues the call, OnUsbDevicesChanged runs on thread 1, and thread 7 continues from Send afterwards. With the same message sent from thread 1, CheckAccess returns true and the handler is called inline, with no queueing and no change of order, just as it is now.

There is a trap in how the messenger stores subscriptions. It keeps only a weak reference to the target of the delegate it is given. With a method group on the view model the target is the view model, which lives as long as the window needs it. With a wrapper the target is the wrapper, and nobody else holds it. After a garbage collection it would be gone, and the messages would silently stop arriving, probably some minutes into a session and never in a short test.

I therefore keep each subscription in a list field on the view model. The wrapper then lives exactly as long as the view model: the view model points at the list, the list at the wrapper, and the wrapper's handler back at the view model. That is a cycle the collector can reclaim as a whole. Asking the messenger itself to keep the target alive would be worse, because the global messenger would hold the wrapper, and through it the view model, until someone unregistered it.

The recipient passed to Register is still this, so Messenger.Default.Unregister(this) removes the wrapped subscriptions together with the direct ones. What would no longer match is an unregister call that names one of the five handler methods, since the registered method is now Deliver. I do not expect such a call to exist, but a search for the five handler names will settle it.

For the dispatcher I use Dispatcher.CurrentDispatcher, read in a field initializer. The main window builds the view model and passes itself in, and the view model's constructor calls RegisterEvents, so construction happens on the window's thread, and the field is set before the first subscription is made. This ties delivery to the thread that owns the window and avoids depending on a global application object.

Shutdown needs its own rule. When the dispatcher has begun to shut down, a queued Invoke may be cancelled, which surfaces as an OperationCanceledException on the worker. A USB event during exit should not turn into an unhandled exception there. Deliver returns early when HasShutdownStarted is true, and it also catches the cancellation when shutdown starts between that check and the call. The filter leaves cancellations alone while the application is running. If a handler throws its own cancellation during shutdown, that is swallowed as well, which I accept for a window that is closing.

I limit this to the five types whose names describe completion or system events. Routing every message through the wrapper would be harmless for sends from the UI thread, but it would also move handlers that may be meant to work in the background, and I have no evidence about those. One thing to look at among the five is whether any handler does long work that today happens off the UI thread, because it would now hold up the window. OnFileDownloaded is the first one I would read.

The comments have to follow. The statement at the top that each handler runs on the thread that called Send is no longer true for all of them, and neither are the remarks on the USB and clipboard subscriptions. The remark about weak references must now apply to direct subscriptions only, and the list field needs its own explanation, or a later cleanup will see a collection that is only ever added to and delete it.

A test should pin four things. A message of a wrapped type sent from a worker must reach the handler on the dispatcher's thread and finish before Send returns. A send from the UI thread must run inline. The subscription must survive a forced garbage collection while the view model is still referenced. A send from a worker after shutdown has begun must return without throwing and without calling the handler. The first needs a dispatcher that is really pumping, since Invoke against an idle thread waits forever.

@@ -2,14 +2,19 @@
  * Subscribes the main view model to a long list of message types on the MVVM Light default
  * messenger, wiring each one to its own handler method on the same instance. Any component that
  * sends one of these types through Messenger.Default therefore reaches this view model without
- * holding a reference to it. Delivery is synchronous, so each handler runs on the thread that
- * called Send, before Send returns. Messages sent before the registration method has run are not
- * queued and never reach these handlers.
+ * holding a reference to it. Delivery is synchronous, so each handler has finished before Send
+ * returns. Most handlers run on the thread that called Send. Messages that report background work
+ * or system events are registered through RegisterOnUIThread instead, and their handlers always
+ * run on the UI thread while the sender waits. Messages sent before the registration method has
+ * run are not queued and never reach these handlers.
  */
 #nullable enable
 namespace DorsaTia.ViewModels;
 
+using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using DorsaTia.Helpers;
 using DorsaTia.Models;
 using DorsaTia.Services;
@@ -41,14 +46,16 @@
         // instance or a token-tagged Send bypasses it.
         Messenger.Default.Register<TrackPointItemsChangedMessage>(this, OnTrackPointsChanged);
         Messenger.Default.Register<RoutePointItemsChangedMessage>(this, OnRoutePointsChanged);
-        // The method group becomes an Action of the message type bound to this instance. The
-        // messenger holds it through a weak reference, so the registration does not by itself keep
-        // the view model alive.
-        Messenger.Default.Register<TaskFinishedMessage>(this, OnTaskFinished);
+        // The end of a task can be announced from a worker thread, so this handler is always run on
+        // the UI thread.
+        RegisterOnUIThread<TaskFinishedMessage>(OnTaskFinished);
+        // A method group passed straight to Register becomes an Action of the message type bound to
+        // this instance. The messenger holds it through a weak reference, so the registration does
+        // not by itself keep the view model alive.
         Messenger.Default.Register<TrackColoringChangedMessage>(this, OnTrackColoringChanged);
-        // A handler runs inside the sender's Send call, so whatever thread raises the message is
-        // the thread the handler runs on. Code that touches WPF elements depends on such messages
-        // being sent from the UI thread.
+        // A handler registered directly runs on whatever thread raises the message. Code that
+        // touches WPF elements depends on such messages being sent from the UI thread. Where that
+        // cannot be expected of the sender, use RegisterOnUIThread.
         Messenger.Default.Register<SettingsChangedMessage>(this, OnSettingsChanged);
         Messenger.Default.Register<CurrentCalculatedRouteChangedMessage>(this, OnCurrentCalculatedRouteChanged);
         // Double-click messages for tracks and routes are separate types with separate handlers. A
@@ -68,7 +75,8 @@
         Messenger.Default.Register<SelectedRoutePointChangedMessage>(this, OnSelectedRoutePointChanged);
         // The handler receives the message instance itself, so any data it needs has to travel on
         // that message object.
-        Messenger.Default.Register<FileDownloadedMessage>(this, OnFileDownloaded);
+        // A download can complete on a worker thread, hence the delivery on the UI thread.
+        RegisterOnUIThread<FileDownloadedMessage>(OnFileDownloaded);
         Messenger.Default.Register<RefreshTrackMetricsMessage>(this, OnRefreshTrackMetrics);
         Messenger.Default.Register<RefreshRouteMetricsMessage>(this, OnRefreshRouteMetrics);
         // The POI add and remove messages are distinct types. Sending one never triggers the other
@@ -178,8 +186,9 @@
         Messenger.Default.Register<OpenTrackOrRouteInTomTomPlanMessage>(this, OnOpenRouteInTomTomPlan);
         Messenger.Default.Register<OpenRouteInGoogleMapsMessage>(this, OnOpenRouteInGoogleMaps);
         // USB device change notifications arrive through the messenger like user-driven messages,
-        // on whichever thread sends them.
-        Messenger.Default.Register<USBDevicesChangedMessage>(this, OnUsbDevicesChanged);
+        // but the system decides when and on which thread they are raised. The handler is run on
+        // the UI thread regardless.
+        RegisterOnUIThread<USBDevicesChangedMessage>(OnUsbDevicesChanged);
         Messenger.Default.Register<ShareVideoMessage>(this, OnShareVideo);
         // Each popup or dialog request has its own message type and handler.
         Messenger.Default.Register<OpenGaragePopupMessage>(this, OnOpenGaragePopup);
@@ -200,9 +209,9 @@
         Messenger.Default.Register<ManageHashTagsToRouteOrTrackMessage>(this, OnManageHashTagsToRouteOrTrack);
         Messenger.Default.Register<HashTagClickedMessage>(this, OnHashTagClicked);
         Messenger.Default.Register<StartSharingMessage>(this, OnStartSharing);
-        // Clipboard changes arrive as messages, so whichever component raises them decides the
-        // thread the handler runs on.
-        Messenger.Default.Register<ClipboardChangedMessage>(this, OnClipboardChanged);
+        // Clipboard changes arrive as messages from whichever component watches the clipboard. The
+        // handler runs on the UI thread, whatever thread that component uses.
+        RegisterOnUIThread<ClipboardChangedMessage>(OnClipboardChanged);
         Messenger.Default.Register<OpenSettingsMessage>(this, OnOpenSettings);
         Messenger.Default.Register<ShowPhotoPOIMessage>(this, OnShowPhotoPOI);
         Messenger.Default.Register<ModifyPOIImageMessage>(this, OnModifyStreetSideImage);
@@ -223,8 +232,9 @@
         Messenger.Default.Register<CurrentTrackChangingMessage>(this, OnCurrentTrackChanging);
         Messenger.Default.Register<CurrentRouteChangingMessage>(this, OnCurrentRouteChanging);
         // Segment calculation completion arrives as a message, so the component doing the
-        // calculation does not need a reference to this view model.
-        Messenger.Default.Register<CalculateSegmentCompleteMessage>(this, OnCalculateSegmentComplete);
+        // calculation does not need a reference to this view model. It does not need to return to
+        // the UI thread before sending either.
+        RegisterOnUIThread<CalculateSegmentCompleteMessage>(OnCalculateSegmentComplete);
         Messenger.Default.Register<DisplayItineraryItemsMessage>(this, OnDisplayItineraryItems);
         Messenger.Default.Register<ToggleRangeMarkerMessage>(this, OnToggleRangeMarker);
         // Restoring factory settings goes through the same messenger path as ordinary settings
@@ -236,4 +246,75 @@
     }
 
     #endregion // Private methods
+
+    #region UI thread delivery
+    // The main window constructs the view model, so the current dispatcher at that moment is the
+    // one that owns the window and its elements.
+    private readonly Dispatcher messageDispatcher = Dispatcher.CurrentDispatcher;
+
+    // The messenger refers to its targets weakly, and nothing else refers to the subscription
+    // objects. Without this list they would be garbage collected and their messages would silently
+    // stop arriving. The list is never read for any other purpose.
+    private readonly List<object> uiThreadSubscriptions = new();
+
+    /// <summary>
+    /// Registers a handler that always runs on the UI thread, whichever thread sends the message.
+    /// Matching is the same as for a direct registration: exact type, no token. This instance is
+    /// the recipient, so Messenger.Default.Unregister(this) removes these entries as well.
+    /// </summary>
+    private void RegisterOnUIThread<TMessage>(Action<TMessage> handler)
+    {
+        var subscription = new UIThreadSubscription<TMessage>(messageDispatcher, handler);
+        uiThreadSubscriptions.Add(subscription);
+        Messenger.Default.Register<TMessage>(this, subscription.Deliver);
+    }
+
+    /// <summary>
+    /// Stands between the messenger and one handler, and moves the call to the UI thread when the
+    /// message was sent from another one.
+    /// </summary>
+    private sealed class UIThreadSubscription<TMessage>
+    {
+        private readonly Dispatcher dispatcher;
+        private readonly Action<TMessage> handler;
+
+        public UIThreadSubscription(Dispatcher dispatcher, Action<TMessage> handler)
+        {
+            this.dispatcher = dispatcher;
+            this.handler = handler;
+        }
+
+        /// <summary>
+        /// Runs the handler and returns when it has finished. A sender on another thread waits for
+        /// the UI thread, so it must not send while the UI thread is blocked waiting for it.
+        /// </summary>
+        public void Deliver(TMessage message)
+        {
+            // Already on the UI thread: call straight through, without queueing behind other work.
+            if (dispatcher.CheckAccess())
+            {
+                handler(message);
+                return;
+            }
+
+            // The window is going away, so there is nothing left to update.
+            if (dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            try
+            {
+                // Invoke rather than BeginInvoke: senders may rely on the handler being done when
+                // Send returns. Exceptions thrown by the handler reach the sender as well.
+                dispatcher.Invoke(() => handler(message));
+            }
+            catch (OperationCanceledException) when (dispatcher.HasShutdownStarted)
+            {
+                // Shutdown began after the check above and the queued call was cancelled.
+            }
+        }
+    }
+
+    #endregion // UI thread delivery
 }
